When the stamper answers a request with an error reply, callers of GerVersion, GetIndexList or GetDetail only get an exception that reads "통신 에러 수신". The actual reason the device gave, such as an empty TPH film or full free-amount memory, is written to the log and then lost. The application needs to read that reason after a failed request so it can tell the operator what to do, for example "replace the film" instead of a generic error. Existing calls, exception texts and logging should behave exactly as they do today.

Today the Error branch of Packet_OnPacketReceived sets CommResult to CommError. It then works out an ErrorCodes value from the first data byte. It starts from UnknownError and switches to the decoded value only when Enum.IsDefined accepts the byte. That code goes into the log line "에러 수신 - " plus its description and nowhere else. SendCommand only reports false. The public methods then throw with CommResult.GetDescription(), so every device-side error surfaces as the same text. The information exists for one moment inside the handler and is thrown away. That is the gap.

I want to keep that information on the controller as read-only public state that the application can inspect after catching the exception. I will not rewrite the exception messages, even though that would also surface the reason. Other parts of the program may compare or display those texts, and all three public methods would need the same change. A property leaves every current message and log line as it is, and it lets a caller switch on a real value instead of parsing a string.

For that value to mean something to callers, ErrorCodes has to become public. Today it is a private nested enum. Making it public is a compatible change, because its members and numeric values stay the same and nothing outside could refer to it before. CommResults, ReqCMD and ResCMD stay private, since they describe the controller's own bookkeeping.

I plan two properties. LastDeviceError is a nullable ErrorCodes, and it is null when the last exchange produced no error reply. LastDeviceErrorRaw is a nullable byte holding the byte the device actually sent. The raw byte matters because the decoding folds every unknown byte into UnknownError. If a newer firmware sends 0x07, the enum alone cannot say so. An error packet with empty DATA leaves the raw value null while LastDeviceError is UnknownError, which tells "no code given" apart from "unrecognised code". I also add a convenience LastDeviceErrorDescription string. It uses the same GetDescription call the log line already uses, so a UI can show the Korean text without touching the enum.

The state has to be reset at the right moment. SendCommand loops over attempts and returns true as soon as CommResult is Success. I reset both properties at the top of each attempt, just before SendDataAndWaitOne. After a successful call they are null. After a failed call they describe the reply to the final attempt. Suppose attempt one gets an error reply and attempt two gets a mismatched command. The properties are then null, which matches CommResult being InvalidCommand and not CommError. If I reset only once before the loop, an early error would stay visible next to a later success, and a caller would read a stale reason. A timeout also leaves them null, unless an error packet arrived during that same attempt.

Some examples. Today a GetDetail(3) answered by an Error packet with DATA [0x04] throws "통신 에러 수신", logs "에러 수신 - TPH 필름 부족", and leaves nothing to read afterwards. With the change, the exception and log are identical, LastDeviceError is TPH_Empty, LastDeviceErrorRaw is 4, and LastDeviceErrorDescription is "TPH 필름 부족". An error with DATA [0x07] gives UnknownError, raw 7, and the description "정의되지 않은 오류". A later successful GetIndexList clears all three.

The properties are written on the receive path and read on the caller's thread after the wait returns. That is the same hand-off LastPacket already relies on, so it needs no extra locking beyond what the base class wait presumably provides. An error packet that arrives outside any command also updates the properties. I will document them as the most recent error reply, not the error of a specific call. Alive packets return early and never touch them.

Tests should check that an error reply with a defined code fills all three properties and still throws the old message. An undefined code should keep its raw byte. An error with no data should give UnknownError with a null raw value. A success after a failure should clear the state. Another set of tests should check that the exception texts and the log line are unchanged.

@@ -37,6 +37,25 @@
         /// Alive 수신 여부
         /// </summary>
         private bool IsDetectAliveSignal;
+
+        /// <summary>
+        /// 가장 최근에 수신된 장치 에러 코드. 명령을 새로 보낼 때마다(재시도 포함) 초기화되며, 에러 응답이 없었으면 null.
+        /// 정의되지 않은 코드는 UnknownError 로 표시됨.
+        /// </summary>
+        public ErrorCodes? LastDeviceError { get; private set; }
+
+        /// <summary>
+        /// 가장 최근에 수신된 장치 에러의 원본 코드 바이트. 에러 응답에 데이터가 없었거나 에러가 없었으면 null.
+        /// </summary>
+        public byte? LastDeviceErrorRaw { get; private set; }
+
+        /// <summary>
+        /// 가장 최근에 수신된 장치 에러의 설명. 에러가 없었으면 null.
+        /// </summary>
+        public string LastDeviceErrorDescription
+        {
+            get { return this.LastDeviceError.HasValue ? this.LastDeviceError.Value.GetDescription() : null; }
+        }
         #endregion
 
         /// <summary>
@@ -167,14 +186,20 @@
             {
                 this.CommResult = CommResults.CommError;
                 ErrorCodes code = ErrorCodes.UnknownError;
+                byte? raw = null;
                 if (packet.DATA != null && packet.DATA.Count > 0)
                 {
                     byte err = packet.DATA[0];
+                    raw = err;
                     if (Enum.IsDefined(typeof(ErrorCodes), (int)err))
                     {
                         code = (ErrorCodes)err;
                     }
                 }
+
+                //호출자가 실패 원인을 확인할 수 있도록 에러 코드 보존
+                this.LastDeviceError = code;
+                this.LastDeviceErrorRaw = raw;
 
                 //에러 로그 기록
                 this.Log("에러 수신 - " + code.GetDescription());
@@ -365,6 +390,10 @@
             // ends the call at once with Timeout.
             for (int i = 0; i < retryCount; i++)
             {
+                //시도마다 이전 에러 정보 초기화 - 실패 시에는 마지막 시도의 응답 기준으로 남음
+                this.LastDeviceError = null;
+                this.LastDeviceErrorRaw = null;
+
                 // retryCount is also handed to the base class wait, so the send may be retried
                 // there as well.
                 if (this.SendDataAndWaitOne(commandData.ToArray(), cmd.GetDescription(), retryCount, timeout) != WaitOneResult.Succeed)
@@ -415,7 +444,10 @@
             Timeout = 4
         }
 
-        enum ErrorCodes
+        /// <summary>
+        /// 장치가 에러 응답으로 보내는 에러 코드
+        /// </summary>
+        public enum ErrorCodes
         {
             [Description("BCC 에러")]
             BCC = 1,
